When the collection's base ambient changes, only titles added afterwards receive it as their frame ambient. Titles already in the collection keep whatever frame ambient they had, or none, so one chart can hold titles with different frame ambients. Every title should share the current one.

There are two ways a frame ambient reaches this collection. `IRequiresFrameAmbient.SetAmbient` stores it in `amb` and then walks the collection, calling `AmbientUtils.SetFrameAmbient` on every title. The `SetAmbient(IAmbient)` override calls `base.SetAmbient` and then only assigns `amb = ambient`. After that, `PrepareItemBeforeAdding` hands the new value to titles added later, but nothing updates the titles that are already there.

Take titles A and B added while `amb` is null, so neither gets a frame ambient. If the base ambient X then arrives through the override, `amb` becomes X while A and B still have none. Adding title C gives C the frame ambient X. The same split happens when the base ambient switches from X to Y: A and B keep X and later titles get Y. Painting, measuring and hit testing then run over titles bound to different ambients. That contradicts the class comment, which promises that a newly set frame ambient reaches every title already present. With the fix, A, B and C all get X in the first case, and in the second case every title moves to Y.

I will move the store-and-walk logic into one private helper and call it from both entry points. The interface method keeps its current behaviour exactly. The override gains the walk it is missing. I prefer this to copying the loop into the override, because a copy is what let the two paths drift apart in the first place. I will also correct the override's comment, which currently speaks only of later additions.

Edge cases come next. A null base ambient now also clears the frame ambient on existing titles, which matches what the interface method already does when it is given null. The constructor probably routes its ambient through this override while the collection is still empty, so the walk does nothing there. Whether the base collection can be enumerated that early still has to be checked. A test should add two titles with no ambient, set the base ambient, and then check that both titles and a third title added later all carry the same frame ambient. It should also change the ambient again and confirm that every title follows.

@@ -22,12 +22,16 @@
         }
 		// IRequiresFrameAmbient Members
 		void IRequiresFrameAmbient.SetAmbient( IFrameAmbient frameAmbient ) {
-            // Stored so that titles added afterwards get the same frame ambient in
-            // PrepareItemBeforeAdding.
+            ApplyFrameAmbient( frameAmbient );
+		}
+        // Stored so that titles added afterwards get the same frame ambient in
+        // PrepareItemBeforeAdding, and handed to every title already present so that
+        // old and new titles always share one frame ambient.
+        void ApplyFrameAmbient( IFrameAmbient frameAmbient ) {
             amb = frameAmbient;
             foreach( var title in this )
                 AmbientUtils.SetFrameAmbient( title, frameAmbient );
-		}
+        }
         public new TitleDockable this[int index] {
             get { return (TitleDockable)base[index]; }
         }
@@ -47,8 +51,9 @@
         }
         protected override void SetAmbient(IAmbient ambient) {
 			base.SetAmbient (ambient);
-            // Keeps amb in step with the base ambient so later additions receive it too.
-            this.amb = ambient;
+            // Keeps amb in step with the base ambient and passes it to the titles already
+            // present, so existing titles and later additions receive the same one.
+            ApplyFrameAmbient( ambient );
 		}
         protected override void PrepareItemBeforeAdding(object item, int index) {
             // With no ambient yet, items are added unchanged, and IRequiresFrameAmbient.SetAmbient
